If a machine or user site-to-zone policy key exists but the current account cannot read it, loading the global settings throws and the zone maps cannot be built. Such a key should count as present, because only its existence decides which zone map lists apply.

Refresh decides whether the computer and user site-to-zone policy lists are present. It calls OpenSubKey on the Domains and Ranges policy keys under each hive and checks the result against null. OpenSubKey returns null only when the key is missing. When the key exists but its ACL denies read access, OpenSubKey throws a SecurityException. Nothing in Refresh catches that exception, so it leaves the constructor. ZoneMaps builds GlobalSettings with new GlobalSettings() and later calls Refresh, so one locked-down policy key stops the zone analysis from loading. The failure comes from the very key whose presence the code wants to report.

The class comment on sPoliciesDomainsKey says presence depends only on the key existing, whatever it contains. An exception from an unreadable key therefore still proves the key is there. I want an existence test that treats a SecurityException as "present" and a null result as "absent", and that closes the key when it opens. I prefer one small helper over wrapping each of the four OpenSubKey calls in its own try block. Four separate try blocks would double the open and close code that Refresh already repeats for both hives. The helper also lets the two flags become one-line expressions. I catch only SecurityException. Other failures are not about permission and should still surface as they do today.

With ||, the Ranges key is no longer opened when the Domains key already answers the question. This does not change any result, because the old code also only ORed the two null checks. Nothing changes for readable keys. If both keys are missing under HKLM, the computer flag is false both before and after. If the Domains key exists under HKLM with read access denied, Refresh currently throws a SecurityException. After the change, bIsComputerConfigSiteToZonePresent is true and Refresh finishes normally. ZoneMaps then picks its lists as it would for a readable key.

A test should cover three cases: a missing key gives false, a readable key gives true, and a key with read denied gives true instead of throwing. It should also check that the DWORD checks in bCheckRegDwordValue behave as before.

@@ -99,34 +99,38 @@
             // even on a 64-bit system.
             m_bIs64bit = (IntPtr.Size == 8);
 
-            RegistryKey domainsKey = Registry.LocalMachine.OpenSubKey(sPoliciesDomainsKey);
-            RegistryKey rangesKey = Registry.LocalMachine.OpenSubKey(sPoliciesRangesKey);
-            // Only whether the keys exist is tested, and each opened key is closed straight after.
-            m_bIsComputerConfigSiteToZonePresent = domainsKey != null || rangesKey != null;
+            // Only whether the keys exist is tested; a key that exists but cannot be read still
+            // counts as present.
+            m_bIsComputerConfigSiteToZonePresent = bRegKeyExists(Registry.LocalMachine, sPoliciesDomainsKey)
+                || bRegKeyExists(Registry.LocalMachine, sPoliciesRangesKey);
 
-            if (domainsKey != null)
+            m_bIsUserConfigSiteToZonePresent = bRegKeyExists(Registry.CurrentUser, sPoliciesDomainsKey)
+                || bRegKeyExists(Registry.CurrentUser, sPoliciesRangesKey);
+        }
+
+        /// <summary>
+        /// Returns true when sKeyName exists under root. A key that exists but is denied for
+        /// reading still counts as present. An opened key is closed straight after.
+        /// </summary>
+        private static bool bRegKeyExists(RegistryKey root, String sKeyName)
+        {
+            RegistryKey key;
+            try
             {
-                domainsKey.Close();
+                key = root.OpenSubKey(sKeyName);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return true;
             }
 
-            if (rangesKey != null)
+            if (key == null)
             {
-                rangesKey.Close();
+                return false;
             }
 
-            domainsKey = Registry.CurrentUser.OpenSubKey(sPoliciesDomainsKey);
-            rangesKey = Registry.CurrentUser.OpenSubKey(sPoliciesRangesKey);
-            m_bIsUserConfigSiteToZonePresent = domainsKey != null || rangesKey != null;
-
-            if (domainsKey != null)
-            {
-                domainsKey.Close();
-            }
-
-            if (rangesKey != null)
-            {
-                rangesKey.Close();
-            }
+            key.Close();
+            return true;
         }
 
         /// <summary>
